The copy-to dialog leaves no record of how a copy target is chosen. A bad number typed into the destination box gets the same error box whether the text cannot be read or is out of range, and the typed text is then lost. Typing the source message's own number is accepted silently, as is a source outside the valid range. When someone says a message was copied to the wrong place, there is nothing to check. Please have the dialog write diagnostic trace output covering its start, typed destinations, confirmation and cancellation, with no change to what the user or the calling form sees.

The dialog makes a small decision that matters: which message number a copy goes to. Today that decision can only be seen through its outcome. `Setup` picks a first destination, `txtDestinationNumber_Leave` may replace it, `btnOK_Click` sets the result and closes, and `DlgMessageCopyTo_FormClosing` turns anything else into Cancel. None of these places records anything, so a wrong copy cannot be traced back to a bad source, a typing slip or a deliberate choice.

The typed entry loses the most. Its condition joins a failed `Int32.TryParse` with the two range checks, shows one message for all three, and then writes the old destination back into the box. Suppose the source is 10, the destination is 11 and there are 100 messages. Typing "abc" and typing "150" both give the same box and put 11 back, and afterwards nothing tells the two apart. I keep the parse outcome in a local so the branch can say which it was. "abc" then traces that the text cannot be read as an Int32 and the destination stays 11, while "150" traces that it is outside 0 to 99. The warning has to be written before the restore, because it reads the text box.

The accepting branch has a quieter gap. With source 10, typing "10" passes every check and becomes the destination, so the copy is aimed at its own source. Refusing that would change behaviour, and the request is for diagnostics only, so the value is still stored exactly as now and a warning names it. Any other accepted number gives an informational line with the new and the previous value. Both are written only when the number differs from the current destination, since the Leave event also fires when someone merely tabs through the box, and repeating an unchanged value would bury the useful lines.

`Setup` stores whatever source it is given. The calling form passes the `SelectedIndex` of a combo box, and that is -1 when nothing is selected. Under the present lines -1 is not the last index, so the destination becomes 0 and the dialog carries on as if that were normal. The values stay the same, but a source below 0 or above the last index now produces a warning with the source, the range and the destination that came out of it. A source in range gives a plain informational line, so every use of the dialog has a clear beginning in the trace.

On OK I record the source, the destination and the destination's `DataEntryType`. That is the pair the caller acts on, since it reads `DestinationMessageNumber` once `Result` is OK, and the entry type shows whether the target was already in use. This adds one lookup in `_Project.Messages` to the click handler. The dialog probably does that same lookup already to display the destination, so I don't expect a new way to fail, but it is worth confirming. Cancelling is traced in the closing handler, because that is where every close other than OK ends up. It includes `e.CloseReason`, which can separate a user closing the dialog from Windows shutting down, though not the Cancel button from the close box.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and lets whoever runs the program decide where the lines go by attaching a listener. The name is written in full, as `System.Windows.Forms.DialogResult` already is in these handlers, which also avoids a clash with any similarly named helper type. I considered tracing the up and down buttons, but each click would add a line, and the confirmation already holds the number they arrive at. Every line starts with the dialog's name so it can be filtered.

A test should attach a listener and check the branches separately: "abc", "150", the source's own number and an unchanged number, the last of which must write nothing. It should also check that a source of -1 warns and still yields destination 0. For each case `DestinationMessageNumber` and `Result` must be what they are today. This relies on the `TRACE` symbol being defined in the build, which is probably so but should be checked for release builds.

Nothing changes for the calling form or the user. The error text, the restored number, the returned focus and the accepted values all stay as they are, and only the trace output is new.

@@ -65,6 +65,17 @@
             else
                 _DestinationMessageNumber = _SourceMessageNumber + 1;
 
+            // The source is used as given, so one outside the valid range (such as -1 for an empty
+            // selection) is only reported here.
+            if (_SourceMessageNumber < 0 || _SourceMessageNumber > (App.Max_Messages - 1))
+                System.Diagnostics.Trace.TraceWarning(
+                    "DlgMessageCopyTo: source message {0} is outside 0 to {1}; initial destination is {2}.",
+                    _SourceMessageNumber, App.Max_Messages - 1, _DestinationMessageNumber);
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "DlgMessageCopyTo: source message {0}, initial destination {1}.",
+                    _SourceMessageNumber, _DestinationMessageNumber);
+
             this.SuspendLayout();
 
             lblCopyTo.Text = string.Format(Nano_Resources.MessageEditor_CopyToDialogLabel, _SourceMessageNumber);
@@ -110,12 +121,24 @@
         {
             // Any close other than by 'Ok' counts as a cancel.
             if (_Result != System.Windows.Forms.DialogResult.OK)
+            {
                 _Result = System.Windows.Forms.DialogResult.Cancel;
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "DlgMessageCopyTo: copy of message {0} cancelled ({1}).",
+                    _SourceMessageNumber, e.CloseReason);
+            }
         }
         
         private void btnOK_Click(object sender, EventArgs e)
         {
             _Result = System.Windows.Forms.DialogResult.OK;
+
+            // Records the pair the caller acts on, and whether the destination is already in use.
+            System.Diagnostics.Trace.TraceInformation(
+                "DlgMessageCopyTo: confirmed copy of message {0} to message {1} (DataEntryType {2}).",
+                _SourceMessageNumber, _DestinationMessageNumber,
+                _Project.Messages[_DestinationMessageNumber].DataEntryType);
 
             Close();
         }
@@ -199,15 +222,39 @@
             // Unparsable or out-of-range text shows an error, restores the previous destination
             // without the "*" and returns focus to the box; a valid number replaces the
             // destination.
-            if (!(Int32.TryParse(tmp, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out enteredNumber))
-                || (enteredNumber < 0) || (enteredNumber > (App.Max_Messages - 1)))
-            {
+            bool parsed = Int32.TryParse(tmp, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out enteredNumber);
+
+            if (!parsed || (enteredNumber < 0) || (enteredNumber > (App.Max_Messages - 1)))
+            {
+                // The message box is the same for both causes, so the trace tells them apart. It
+                // comes before the restore below, which overwrites the typed text.
+                if (!parsed)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DlgMessageCopyTo: '{0}' cannot be read as an Int32; destination stays {1}.",
+                        txtDestinationNumber.Text, _DestinationMessageNumber);
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DlgMessageCopyTo: typed destination {0} is outside 0 to {1}; destination stays {2}.",
+                        enteredNumber, App.Max_Messages - 1, _DestinationMessageNumber);
+
                 MessageBox.Show(Nano_Resources.MessageEditor_Error_InvalidMessageNumber);
                 txtDestinationNumber.Text = _DestinationMessageNumber.ToString();
                 txtDestinationNumber.Focus();
             }
             else
             {
+                // Leaving the box without changing the number is not worth a trace line.
+                if (enteredNumber != _DestinationMessageNumber)
+                {
+                    if (enteredNumber == _SourceMessageNumber)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DlgMessageCopyTo: typed destination {0} is the source message itself.", enteredNumber);
+                    else
+                        System.Diagnostics.Trace.TraceInformation(
+                            "DlgMessageCopyTo: typed destination {0} replaces {1}.",
+                            enteredNumber, _DestinationMessageNumber);
+                }
+
                 _DestinationMessageNumber = enteredNumber;
             }
         }
